The enum drop-down's preview painting has two gaps. While the control has no current value, the open list draws no preview for any item, even though each item carries its own enum value. In the gradient and hatch contexts, the value is cast straight to the gradient or hatch enum, so a value of another enum type throws from the paint callback. List items should be previewed whenever they hold an enum value. A value that cannot be previewed should fall back to the element's normal image instead of throwing, because an exception in a paint callback breaks drawing of the whole control.

DrawElement starts by returning false whenever this.enumDropDown.Value is null, and the comment above that check says it applies to every element, list items included. Only after that check does it look up the UltraListViewItem context. If there is an item it takes the value from the item, and if not it takes the control's Value. So the early return ties list item drawing to a value the list items never use. With an empty control, dropping down the list shows no preview on any row. That is exactly when a user is about to pick a first value and most needs to see what each choice looks like.

The fix is to move the null test until after the value has been resolved. The item's value is used when an item context exists, and the control's Value is used otherwise. The method returns false only when that resolved value is null. The button still has no item context, so with a null Value it still returns false, as it does today. A list item now gets its preview no matter what the control currently holds.

While resolving the value I also stop casting item.Value with a hard cast. I use as System.Enum instead, so an item whose value is not an enum yields null and takes the same false path. Today such an item throws InvalidCastException inside a draw filter. Returning false simply lets the element draw its default image, which is the natural fallback for this interface.

The second weakness is spelled out by the comment in the Gradient case: the cast throws if the value is of another enum type. The Hatch case has the same cast to BackHatchStyle. EnumImageContext and the value come from the control separately, so nothing in this method guarantees they agree. I add a type check before each cast and return false on a mismatch. I prefer this to dropping into the default branch. That branch would call DrawEnumImage with a Gradient or Hatch context, and that helper probably does not expect those contexts, since they have their own painters here. Declining to draw is the safer and more predictable outcome.

I do not touch GetPhasesToFilter. It only decides which elements reach DrawElement, and both weaknesses sit in how DrawElement picks and interprets the value. The cursor and generic image branch also stays as it is, because it already tests for CursorType before casting. The closing comment about returning true needs a small update so it also says that values that cannot be previewed return false earlier.

Two examples. First, the control's Value is null, the context is Gradient, and a list item holds a GradientStyle value. Today the method returns false at the first line and the row shows no gradient. With the change, enumVal is that GradientStyle value, it passes the type check, DrawGradientBox paints it, and the method returns true. Second, the context is Hatch and the control's Value is a CursorType value on the button. Today the cast to BackHatchStyle throws during painting. With the change, the type check fails and the method returns false, so the button draws its usual image.

Edge cases: a null item value and a non-enum item value both end in false without an exception. A matching gradient or hatch value behaves exactly as before. In the default context, with a non-null value, the behaviour is also unchanged. The one visible difference for the caller is that list items now draw previews while the control is empty. The other is that mismatched values no longer throw.

A test should build the drop-down with a null Value and a Gradient context and check that DrawElement returns true for an element whose context is a list item holding a GradientStyle. It should also check that it returns false for the button element. A second test should set the Hatch context with a non-hatch value and confirm that DrawElement returns false without throwing. The same check should be repeated for the Gradient context with a non-gradient value.

@@ -48,28 +48,36 @@
 		
 		bool IUIElementDrawFilter.DrawElement( DrawPhase drawPhase, ref UIElementDrawParams drawParams )
 		{
-			// With no current value, it returns false for every element, list items included.
-			if (this.enumDropDown.Value == null)
-				return false;
-
 			Infragistics.Win.UltraWinListView.UltraListViewItem item = drawParams.Element.GetContext(typeof(Infragistics.Win.UltraWinListView.UltraListViewItem)) as Infragistics.Win.UltraWinListView.UltraListViewItem;
 
 			System.Enum enumVal = null;
 
 			// List item elements carry their own value; elements with no item context, such as the
-			// button, show the control's current Value.
+			// button, show the control's current Value. List items are previewed even while the
+			// control has no current value.
 			if (item != null)
-				enumVal = (System.Enum)item.Value;
+				enumVal = item.Value as System.Enum;
 			else
 				enumVal = this.enumDropDown.Value;
+
+			// Nothing to preview, so let the element draw its default image.
+			if (enumVal == null)
+				return false;
 
 			switch (this.enumDropDown.EnumImageContext)
 			{
 				case EnumImageContext.Gradient:
-					// The cast throws if the value is of another enum type.
+					// A value of another enum type has no gradient preview; leave the default image.
+					if (!(enumVal is Infragistics.Win.GradientStyle))
+						return false;
+
 					Utils.DrawGradientBox(drawParams, enumDropDown.Color1, enumDropDown.Color2, (Infragistics.Win.GradientStyle)enumVal);
 					break;
 				case EnumImageContext.Hatch:
+					// A value of another enum type has no hatch preview; leave the default image.
+					if (!(enumVal is Infragistics.Win.BackHatchStyle))
+						return false;
+
 					Utils.DrawHatchBox(drawParams, enumDropDown.Color1, enumDropDown.Color2, (Infragistics.Win.BackHatchStyle)enumVal);
 					break;
 
@@ -89,7 +97,8 @@
 					break;
 			}
 
-			// Returns true after drawing one of the previews.
+			// Returns true after drawing one of the previews; values that cannot be previewed
+			// returned false above so the element draws its own image.
 			return true;
 		}
         #endregion //DrawElement
